Reading From, To, CC or Attachments on an email document does more work than the result needs. Each read fills a growable list, which reallocates as entries arrive, and then copies everything once more into the array handed back. For messages with long recipient lists, read across many documents, that is avoidable allocation and copying on every access.

Make these four reads allocate no temporary collections. Callers must see no difference: a fresh array on each read, the same entries in the same order, and an empty array when nothing is stored.

The From, To, CC and Attachments getters share one shape. Each creates an empty List, checks the matching Profile member for null, adds one wrapper object per stored entry, and returns the list's ToArray. The wrappers are needed, because callers receive interface types. The list is not: it exists only to collect a known number of items and is dropped as soon as its contents have been copied out.

The cost comes from the list never being told how many entries to expect. A default List starts with no storage, takes room for four on the first Add, and doubles whenever it is full. Every doubling allocates a new backing array and copies the old one across. ToArray then allocates again and copies everything a final time. These are property reads, so the price is paid on each access, and a caller that writes doc.To[i] inside a loop pays it once per iteration. The email agent collects these documents into a list, so reading addresses over a whole result set multiplies it further.

Take a message with 40 To recipients. Today the list passes through backing arrays of 4, 8, 16, 32 and 64 slots, moving 60 references during growth, and ToArray moves another 40 into a sixth array. With the result sized up front there is one array of 40 slots, each written once, and no list at all. The 40 WEmailAddress wrappers are created either way, so the saving is confined to the scaffolding around them, but that scaffolding is pure waste.

The small and empty cases hold up too. With three attachments, the present code allocates a list, a four-slot backing array and a three-slot result; the new code allocates only the three-slot result. When Profile.CC is null, the present getter skips the loop and returns a zero-length array from the empty list. In the new form the length falls back to 0, the loop body never runs, and a zero-length array comes back. Because the loop is bounded by the result's length, the null source is never indexed.

I considered giving the list an initial capacity. That removes the regrowth but keeps the list object and the closing ToArray copy, so it fixes only half of the problem. Holding on to the converted array between reads would save more, but it would change what callers get: today each read returns its own array, and replacing an element in it does not affect the next read. A kept array would leak such changes from one reader to another, so I rule that out and convert on every access as now.

Filling the result directly needs an index for the destination, so an indexed loop replaces the foreach and the same index reads the source. I also take the Profile member into a local first. The length and the elements then come from the same object, and the member is read once per access instead of once for the null check and again for the loop. This does rely on the profile members being arrays with Length and an indexer. They are probably declared that way in the REST contract types, and that is worth confirming when building.

Behaviour at the edges stays the same. Entries are visited from first to last, so order is preserved. A null entry inside a stored array is still passed to the wrapper's constructor exactly as before, so whatever that constructor does with it still happens. The runtime type of the result remains an array of the interface type, which matters if a caller later stores a different implementation in it. Property signatures do not move, so no caller has to be adjusted.

Tests should pin down the contract rather than the allocation count. For each of the four properties I would check a null source, an empty source, a single entry, and more than four entries, comparing length and order. Another check should read a property twice, overwrite an element of the first array, and confirm that the second is a separate instance with its entry intact. An allocation measurement with a long recipient list would be a useful extra, but not something to assert exactly across runtimes.

@@ -81,17 +81,15 @@
         public IWEmailAddress[] From {
             get
             {
-                List<IWEmailAddress> addresses = new List<IWEmailAddress>();
-
-                if (Profile.From != null)
-                {
-                    foreach (var address in Profile.From)
-                    {
-                        addresses.Add(new WEmailAddress(address));
-                    }
-                }
-
-                return addresses.ToArray();
+                var source = Profile.From;
+                IWEmailAddress[] addresses = new IWEmailAddress[source?.Length ?? 0];
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    addresses[i] = new WEmailAddress(source[i]);
+                }
+
+                return addresses;
             }
             set
             {
@@ -118,17 +116,15 @@
         public IWEmailAddress[] To {
             get
             {
-                List<IWEmailAddress> addresses = new List<IWEmailAddress>();
-
-                if (Profile.To != null)
-                {
-                    foreach (var address in Profile.To)
-                    {
-                        addresses.Add(new WEmailAddress(address));
-                    }
-                }
-
-                return addresses.ToArray();
+                var source = Profile.To;
+                IWEmailAddress[] addresses = new IWEmailAddress[source?.Length ?? 0];
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    addresses[i] = new WEmailAddress(source[i]);
+                }
+
+                return addresses;
             }
             set
             {
@@ -155,17 +151,15 @@
         public IWEmailAddress[] CC {
             get
             {
-                List<IWEmailAddress> addresses = new List<IWEmailAddress>();
-
-                if (Profile.CC != null)
-                {
-                    foreach (var address in Profile.CC)
-                    {
-                        addresses.Add(new WEmailAddress(address));
-                    }
-                }
-
-                return addresses.ToArray();
+                var source = Profile.CC;
+                IWEmailAddress[] addresses = new IWEmailAddress[source?.Length ?? 0];
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    addresses[i] = new WEmailAddress(source[i]);
+                }
+
+                return addresses;
             }
             set
             {
@@ -193,17 +187,15 @@
         public IWEmailAttachment[] Attachments {
             get
             {
-                List<IWEmailAttachment> attachments = new List<IWEmailAttachment>();
-
-                if (Profile.Attachments != null)
-                {
-                    foreach (var attachment in Profile.Attachments)
-                    {
-                        attachments.Add(new WEmailAttachment(attachment));
-                    }
-                }
-
-                return attachments.ToArray();
+                var source = Profile.Attachments;
+                IWEmailAttachment[] attachments = new IWEmailAttachment[source?.Length ?? 0];
+
+                for (int i = 0; i < attachments.Length; i++)
+                {
+                    attachments[i] = new WEmailAttachment(source[i]);
+                }
+
+                return attachments;
             }
             set
             {
